An address list entry carries separate active and hidden flags, either of which may be unset, and nothing says how they combine. Callers need one consistent answer from the entry on whether to show it. Unset active should count as inactive, unset hidden as not hidden.

Active and Hide are both nullable booleans, and their documentation only says that each indicates whether the entry is active or hidden. Nothing defines what null means or which flag wins when both are true. Anyone deciding whether to display an entry has to combine the two by hand, and with nullable values it is easy to write slightly different conditions in different places.

The entity holds both flags, so the rule belongs here. I require Active to be explicitly true and Hide not to be true. An entry that nobody has switched on should stay out of sight, while a missing Hide value is no request to hide anything. That reading of null is my choice, so I put it in the documentation of both flags as well, next to the values it concerns. Making the flags non-nullable, or giving them defaults, would also remove the ambiguity, but it would lose the distinction between unset and false that stored rows may rely on.

I prefer a method, IsVisible, to a computed property. The properties here carry Column attributes and are probably picked up by mapping code, and the export chooses its types by this class's namespace and probably reads their properties. A method keeps the answer out of both without needing a mapping exclusion. No type is added, so the set of types the export selects does not change.

With Active true and Hide null, a caller today gets only those two raw values; IsVisible returns true for them, because a null Hide compares as not equal to true. With Active null and Hide false it returns false, because null does not equal true. With both flags true, Hide wins and the result is false. A test should cover all nine combinations of true, false and null, and expect true only for Active true with Hide false or null. It should also check that calling the method leaves both flags as they were.

@@ -43,16 +43,29 @@
         /// <summary>
         /// Gets or sets a value indicating whether active.
         /// </summary>
-        /// <value>The a value indicating whether active.</value>
+        /// <value>True if the entry is active. An unset value (null) counts as
+        /// not active, see <see cref="IsVisible"/>.</value>
         [Column("Active")]
         public Boolean? Active { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether hide.
         /// </summary>
-        /// <value>The a value indicating whether hide.</value>
+        /// <value>True if the entry is hidden. An unset value (null) counts as
+        /// not hidden, see <see cref="IsVisible"/>.</value>
         [Column("Hide")]
         public Nullable<Boolean> Hide { get; set; }
+
+        /// <summary>
+        /// Determines whether the entry is to be shown, which is the case if it is active
+        /// and not hidden. Hide takes precedence over Active. This is a method and not a
+        /// property, so that it is not mistaken for a column of the table.
+        /// </summary>
+        /// <returns>True if Active is true and Hide is false or unset; otherwise false.</returns>
+        public Boolean IsVisible()
+        {
+            return Active == true && Hide != true;
+        }
 
         /// <summary>
         /// Gets or sets the DateData created.
